The attributes on Reservation bury the mapping they are meant to describe. Every column repeats a fully qualified attribute name, and every property also carries its own marker for JSON, although no property is left out of it. The details that differ, such as column name, type and insert rules, are hard to pick out.

Please cut that repetition so each property states only what is particular to it. Table and column mapping and the JSON for a reservation must stay exactly as they are. It is fine if properties added later, here or in a derived type, appear in JSON by default.

Reservation is a plain mapped entity, and nearly all of its text is attributes. Each property has a JsonProperty line with no arguments, then a Column attribute written with its whole namespace in front. The class itself does the same with Table, and sets JSON serialization to MemberSerialization.OptIn. None of this is wrong, but the same words come back on all twelve properties, and the parts worth reading sit at the far end of long lines.

There are two separate causes. The first is that the file never imports FreeSql.DataAnnotations, so each use has to spell the namespace out. The second is the opt-in mode: it says that nothing is serialized unless marked, and then every property is marked. An opt-in list that contains everything carries no information. It costs one line per property, and a reader has to check all twelve to learn that there is no exception.

For the mapping attributes I import the namespace and use the short names Table and Column. The attribute types are the same ones and every argument stays as written, so FreeSql receives identical metadata. That includes the small irregularities: Status has no DbType while the other short columns say smallint, and CreatedAt and UpdatedAt keep CanInsert = false and CanUpdate = false. I do not want to even those out here, because a DbType added to Status could alter what a schema sync does.

For JSON I drop the opt-in mode together with the bare markers and rely on the Newtonsoft.Json default, which serializes public properties. Because each JsonProperty is without arguments, it sets no name, order, null handling or required flag that would be lost. All twelve properties are public with public getters and setters, so the default rule selects the same set for writing and for reading. After that nothing here refers to Newtonsoft.Json, so its import goes too, while System is still needed for DateTime.

I considered keeping the opt-in mode and merely putting both attributes in one bracket. That makes the file shorter but leaves the repetition where it is, as each property would still have to announce itself. I also considered naming the repeated smallint type once as a constant. It would replace a readable word with an indirection to look up, and the four columns that use it are independent facts about the table, so I leave those strings alone. Deriving a column attribute of our own would depend on how FreeSql looks attributes up, which is too much risk for a tidy-up.

Take a reservation with Id 7, Adult 2, Children null and Status 1. Under the present lines, default Newtonsoft.Json settings write Id as 7, Adult as 2, Children as null and so on through UpdatedAt, because each property is marked. Under the new lines the same members are written because they are public, with the same names and in the same declaration order. If the application sets a camel-case naming strategy, it applies equally in both cases, since a JsonProperty without a name does not count as an explicitly specified name.

The database side can be followed the same way. Today the property Highchair resolves to a column called highchair of type smallint through the long attribute name; afterwards it resolves to the same column and type through the short one. Inserting a new object still leaves created_at and updated_at to the database, as both flags remain false on those two properties, and Id remains an identity primary key of type int unsigned.

One difference does exist, and it concerns the future rather than today. With opt-in gone, a public property added to this class later will show up in JSON unless it is marked with JsonIgnore. I think that is the better default for an entity whose every column is already exposed. The same applies to a derived type, because the JSON mode is inherited: unmarked public members there would start to be serialized. Probably no such type exists for an entity like this, but a quick search for subclasses of Reservation is worth doing before merging.

Short names could also collide with other types in the ralnoTia.Entity.Common namespace, for instance an entity called Table. In attribute position the compiler considers only types that derive from Attribute, so an ordinary entity of that name would not get in the way. Only a custom attribute class with the same name would, and that would most likely surface at compile time. The public shape of the class does not move at all: the property names, their types and the default of 1 for Status are as before, so calling code compiles unchanged.

A test should pin the contract, not the attributes. Serializing a filled Reservation should give exactly the twelve names from Id to UpdatedAt in their current order, with null kept for an unset Children, and reading that text back should restore every value. On the mapping side, asking FreeSql for the table metadata should give the name reservation, the twelve column names, and the two timestamp columns excluded from insert and update. Both checks should hold before and after the change, which is the whole point of it.

@@ -1,4 +1,4 @@
-using Newtonsoft.Json;
+using FreeSql.DataAnnotations;
 using System;
 
 namespace ralnoTia.Entity.Common
@@ -6,92 +6,79 @@
     /// <summary>
     /// 预约表
     /// </summary>
-    [JsonObject(MemberSerialization.OptIn)]
-    [FreeSql.DataAnnotations.Table(Name = "reservation")]
+    [Table(Name = "reservation")]
     public class Reservation
     {
         /// <summary>
         /// ID
         /// </summary>
-        [JsonProperty]
-        [FreeSql.DataAnnotations.Column(Name = "id", DbType = "int unsigned", IsPrimary = true, IsIdentity = true)]
+        [Column(Name = "id", DbType = "int unsigned", IsPrimary = true, IsIdentity = true)]
         public uint Id { get; set; }
 
         /// <summary>
         /// 成人数
         /// </summary>
-        [JsonProperty]
-        [FreeSql.DataAnnotations.Column(Name = "adult", DbType = "smallint")]
+        [Column(Name = "adult", DbType = "smallint")]
         public short? Adult { get; set; }
 
         /// <summary>
         /// 儿童数
         /// </summary>
-        [JsonProperty]
-        [FreeSql.DataAnnotations.Column(Name = "children", DbType = "smallint")]
+        [Column(Name = "children", DbType = "smallint")]
         public short? Children { get; set; }
 
         /// <summary>
         /// 宝宝椅
         /// </summary>
-        [JsonProperty]
-        [FreeSql.DataAnnotations.Column(Name = "highchair", DbType = "smallint")]
+        [Column(Name = "highchair", DbType = "smallint")]
         public short? Highchair { get; set; }
 
         /// <summary>
         /// 客人姓名
         /// </summary>
-        [JsonProperty]
-        [FreeSql.DataAnnotations.Column(Name = "name", DbType = "varchar(100)")]
+        [Column(Name = "name", DbType = "varchar(100)")]
         public string Name { get; set; }
 
         /// <summary>
         /// 备注
         /// </summary>
-        [JsonProperty]
-        [FreeSql.DataAnnotations.Column(Name = "notes", DbType = "varchar(245)")]
+        [Column(Name = "notes", DbType = "varchar(245)")]
         public string Notes { get; set; }
 
         /// <summary>
         /// 电话
         /// </summary>
-        [JsonProperty]
-        [FreeSql.DataAnnotations.Column(Name = "phone", DbType = "varchar(45)")]
+        [Column(Name = "phone", DbType = "varchar(45)")]
         public string Phone { get; set; }
 
         /// <summary>
         /// 预约时间
         /// </summary>
-        [JsonProperty]
-        [FreeSql.DataAnnotations.Column(Name = "reserve_time", DbType = "datetime")]
+        [Column(Name = "reserve_time", DbType = "datetime")]
         public DateTime ReserveTime { get; set; }
 
         /// <summary>
         /// 轮椅
         /// </summary>
-        [JsonProperty]
-        [FreeSql.DataAnnotations.Column(Name = "wheelchair", DbType = "smallint")]
+        [Column(Name = "wheelchair", DbType = "smallint")]
         public short? Wheelchair { get; set; }
 
         /// <summary>
         /// 状态
         /// </summary>
-        [JsonProperty]
-        [FreeSql.DataAnnotations.Column(Name = "status")]
+        [Column(Name = "status")]
         public short Status { get; set; } = 1;
 
         /// <summary>
         /// 创建时间
         /// </summary>
-        [JsonProperty]
-        [FreeSql.DataAnnotations.Column(Name = "created_at", DbType = "timestamp", CanInsert = false, CanUpdate = false)]
+        [Column(Name = "created_at", DbType = "timestamp", CanInsert = false, CanUpdate = false)]
         public DateTime CreatedAt { get; set; }
 
         /// <summary>
         /// 更新时间
         /// </summary>
-        [JsonProperty]
-        [FreeSql.DataAnnotations.Column(Name = "updated_at", DbType = "timestamp", CanInsert = false, CanUpdate = false)]
+        [Column(Name = "updated_at", DbType = "timestamp", CanInsert = false, CanUpdate = false)]
         public DateTime UpdatedAt { get; set; }
     }
 }
